The three dog order handlers (bonfire, follow, stay) each end with the same block of about thirty near-identical string lookups. Each block shows one status icon, disables five buttons and fades sixteen menu graphics. The only differences between the copies are which icon is shown and which scroll fades slowly, and those are hard to spot among the repetition. Another order or menu element would have to be added by hand in three places. The menu should behave exactly as today, but each order should state only what makes it different.

Each of dogFindFire, dogFollowDad and dogStay finishes the same way. First it writes the enabled flag on five status images, one at a time: dogFireImg, dogDeerImg, dogTentImg, dogStayImg and dogDadImg. Then it disables the Button component on the five order buttons. Next it calls CrossFadeAlpha on dogHolder, on the Image of each of the five buttons, on five scroll images and on five scroll texts. Last it clears dogMenuPrecise and invokes dogMenuAlpha after 0.9 s. Every one of those steps is a separate line with its own GameObject.Find and GetComponent, so the closing sequence is twenty-eight lines per method and is copied three times.

Reading the copies side by side, they differ in very little. The status icon set to true is dogFireImg in the bonfire order, dogDadImg in the follow order and dogStayImg in the stay order. Among the scroll images, one fades over 0.5 s instead of 0.2 s: fireScroll for the bonfire order, dadScroll for follow, stayScroll for stay. Everything else is identical, and one detail is easy to misread as a per-order choice. stayScrollText fades over 0.5 s in all three copies, and dogHolder always takes 0.5 s.

The awkward part is the idiom itself: a long run of hand-unrolled, string-keyed lookups where a loop over the element names says the same thing. With the unrolled form, the only meaningful fact in each copy is which icon and which scroll are singled out, and that fact is one argument buried in thirty lines. It also means the set of menu elements is spelled out three times. A renamed object or a new order button has to be found and changed in every copy, and nothing flags a copy that is missed.

I want the list of menu element names stated once and the closing sequence written once. Each order method should then say which status icon it shows and which scroll fades slowly. I will keep four name tables as static readonly string arrays on the class: the status images, the order buttons, the scroll images and the scroll texts. I will list them in the same order the current lines visit them. They are static so Unity does not try to serialise them, and readonly because nothing should reassign them. I give them names specific to the dog menu because the class is partial and other parts of hudBtns probably declare their own fields. Generic names would risk a clash.

Two small private methods carry the shared work. showDogStatusImg takes the name of the icon to show and loops over the status image names. It sets each image's enabled flag to whether its name equals the chosen one. That reproduces "exactly one icon on, the other four off" without writing the four falses out. closeDogMenu takes the name of the scroll that should fade slowly. It disables every order button, fades dogHolder over 0.5 s and fades each button image over 0.2 s. Each scroll image fades over 0.5 s when its name matches the argument and over 0.2 s otherwise. Each scroll text fades over 0.5 s when it is stayScrollText and 0.2 s otherwise. Then it clears dogMenuPrecise and invokes dogMenuAlpha after 0.9 s, as each copy does now.

I considered passing a full table of durations, or one duration per element, so any order could choose any timing. That would keep the flexibility the unrolled lines appear to offer, but no order uses it. The only timing that varies is the one slow scroll, so a single name argument fits the actual pattern and keeps the call sites to one short line. I also considered folding the icon and the menu close into one method. I keep them separate because of dogFindFire. There the icon is switched only when a fire is found, inside the thisFire check, while the menu closes either way. One combined call could not express that without an extra flag.

The stayScrollText quirk deserves care. It would be tempting to treat the text fades like the scroll fades and slow down the text matching the chosen scroll. That would change behaviour: today the bonfire order fades fireScrollText over 0.2 s and stayScrollText over 0.5 s, and the follow order does the same. I keep the fixed 0.5 s for stayScrollText in the helper and say so in its comment, so the special case is stated openly rather than hidden in a copy.

Two examples show that the durations match. For dogStay the current lines fade stayScroll over 0.5 s, fireScroll, tentScroll, deerScroll and dadScroll over 0.2 s, and stayScrollText over 0.5 s. They also enable dogStayImg alone. With the new lines, dogStay calls showDogStatusImg with "dogStayImg" and closeDogMenu with "stayScroll". The scroll loop gives stayScroll 0.5 s and the other four 0.2 s, the text loop gives stayScrollText 0.5 s, and only dogStayImg ends up enabled. For dogFindFire with a fire in range, the current lines fade fireScroll over 0.5 s, stayScrollText over 0.5 s and dogHolder over 0.5 s, with everything else at 0.2 s. The new calls pass "dogFireImg" and "fireScroll" and give the same durations.

Edge cases are mostly about what stays fixed. When no bonfire is within 1000 units, thisFire stays null and no icon changes. That holds because the showDogStatusImg call stays inside the null check, and closeDogMenu stays outside it, so the menu still closes. The dogTentImg icon has no order in these methods but is hidden by all three today; it is in the status name table, so every call still turns it off. dogMenuPrecise is still cleared and dogMenuAlpha still scheduled at 0.9 s, and neither call happens when the dogMenu && dogMenuPrecise guard fails, because the helpers are only reached inside that guard.

The order of lookups inside the loops differs slightly from the unrolled lines. For example, the follow order now turns its icon on at the end of the loop rather than fourth. The final state after the method returns is the same, and the CrossFadeAlpha calls are independent of each other. If a named object were missing, a NullReferenceException would still be thrown. Only the point at which it stops could shift by a line or two, and the scene probably always contains all of these objects, since the current code would fail the same way.

Comments have to follow the code. The remark in dogFindFire that "the same pattern repeats in each order method" becomes false once the pattern lives in one place. The note that the statements after the thisFire check run whether or not a fire was found now refers to a single call. The comments on scaled-time fades and on 0.9 s being longer than the longest fade describe the shared sequence, so they move into closeDogMenu with it.

Nothing outside the class changes. The order methods keep their public names and signatures, so buttons wired to dogFindFire, dogFollowDad and dogStay in the scene keep working. The new helpers and tables are private. Other scripts reach this component through the pause menu's buttonObj to use characterActions, and they do not touch any of this.

A test should pin down, for each order, the enabled state of all five status images and the fade duration requested for each of the fifteen faded graphics plus dogHolder. In particular it should check that stayScrollText gets 0.5 s for the bonfire and follow orders. It should also cover the no-fire case of dogFindFire: the icons unchanged, the buttons disabled, dogMenuPrecise false and dogMenuAlpha pending. That confirms the helper split respects the thisFire check.

@@ -15,6 +15,12 @@
 
 public partial class hudBtns : MonoBehaviour
 {   
+    // Names of the dog menu objects, listed once so the order methods share one sequence.
+    static readonly string[] dogStatusImgNames = { "dogFireImg", "dogDeerImg", "dogTentImg", "dogStayImg", "dogDadImg" };
+    static readonly string[] dogOrderBtnNames = { "dogDeerBtn", "dogFireBtn", "dogTentBtn", "dogStayBtn", "dogDadBtn" };
+    static readonly string[] dogScrollNames = { "fireScroll", "tentScroll", "stayScroll", "deerScroll", "dadScroll" };
+    static readonly string[] dogScrollTextNames = { "fireScrollText", "tentScrollText", "stayScrollText", "deerScrollText", "dadScrollText" };
+
     /// <summary>
     /// Sends the dog to the bonfire-tagged object nearest to dadVar and then closes the dog menu.
     /// </summary>
@@ -66,44 +72,13 @@
             dogVar.GetComponent<dogMove>().Invoke("checkDadClose", 20);
             dogVar.GetComponent<dogMove>().task = "dogFindFire";
             dogVar.GetComponent<TrailRenderer>().enabled = true;
-            // Exactly one status icon is shown, matching the order just given. The same pattern
-            // repeats in each order method.
-            GameObject.Find("dogFireImg").GetComponent<Image>().enabled = true;
-            GameObject.Find("dogDeerImg").GetComponent<Image>().enabled = false;
-            GameObject.Find("dogTentImg").GetComponent<Image>().enabled = false;
-            GameObject.Find("dogStayImg").GetComponent<Image>().enabled = false;
-            GameObject.Find("dogDadImg").GetComponent<Image>().enabled = false;
-            }
-            // These run outside the thisFire check, so the menu is disabled and faded whether or
+            // Exactly one status icon is shown, matching the order just given; every order
+            // method goes through showDogStatusImg for this.
+            showDogStatusImg("dogFireImg");
+            }
+            // This runs outside the thisFire check, so the menu is disabled and faded whether or
             // not a fire was found.
-            GameObject.Find("dogDeerBtn").GetComponent<Button>().enabled = false;
-            GameObject.Find("dogFireBtn").GetComponent<Button>().enabled = false;
-            GameObject.Find("dogTentBtn").GetComponent<Button>().enabled = false;
-            GameObject.Find("dogStayBtn").GetComponent<Button>().enabled = false;
-            GameObject.Find("dogDadBtn").GetComponent<Button>().enabled = false;
-            // The last argument false makes each fade run on scaled time, so during slow motion
-            // the fades take longer in real seconds. Durations differ per element (0.5 s or 0.2
-            // s).
-            GameObject.Find("dogHolder").GetComponent<Image>().CrossFadeAlpha(0, .5f, false);
-            GameObject.Find("dogDeerBtn").GetComponent<Image>().CrossFadeAlpha(0, .2f, false);
-            GameObject.Find("dogFireBtn").GetComponent<Image>().CrossFadeAlpha(0, .2f, false);
-            GameObject.Find("dogTentBtn").GetComponent<Image>().CrossFadeAlpha(0, .2f, false);
-            GameObject.Find("dogStayBtn").GetComponent<Image>().CrossFadeAlpha(0, .2f, false);
-            GameObject.Find("dogDadBtn").GetComponent<Image>().CrossFadeAlpha(0, .2f, false);
-            GameObject.Find("fireScroll").GetComponent<Image>().CrossFadeAlpha(0, .5f, false);
-            GameObject.Find("tentScroll").GetComponent<Image>().CrossFadeAlpha(0, .2f, false);
-            GameObject.Find("stayScroll").GetComponent<Image>().CrossFadeAlpha(0, .2f, false);
-            GameObject.Find("deerScroll").GetComponent<Image>().CrossFadeAlpha(0, .2f, false);
-            GameObject.Find("dadScroll").GetComponent<Image>().CrossFadeAlpha(0, .2f, false);
-            GameObject.Find("fireScrollText").GetComponent<Text>().CrossFadeAlpha(0, .2f, false);
-            GameObject.Find("tentScrollText").GetComponent<Text>().CrossFadeAlpha(0, .2f, false);
-            GameObject.Find("stayScrollText").GetComponent<Text>().CrossFadeAlpha(0, .5f, false);
-            GameObject.Find("deerScrollText").GetComponent<Text>().CrossFadeAlpha(0, .2f, false);
-            GameObject.Find("dadScrollText").GetComponent<Text>().CrossFadeAlpha(0, .2f, false);
-            dogMenuPrecise = false;
-            // 0.9 s is longer than the longest fade above (0.5 s), so dogMenuAlpha runs after the
-            // fades would finish at normal time scale.
-            Invoke("dogMenuAlpha", .9f);
+            closeDogMenu("fireScroll");
         }
     }
 
@@ -153,34 +128,8 @@
             dogVar.GetComponent<dogMove>().task = "dogFollowDad";
             // The trail is turned off while following, whereas the bonfire order turns it on.
             dogVar.GetComponent<TrailRenderer>().enabled = false;
-            GameObject.Find("dogFireImg").GetComponent<Image>().enabled = false;
-            GameObject.Find("dogDeerImg").GetComponent<Image>().enabled = false;
-            GameObject.Find("dogStayImg").GetComponent<Image>().enabled = false;
-            GameObject.Find("dogDadImg").GetComponent<Image>().enabled = true;
-            GameObject.Find("dogTentImg").GetComponent<Image>().enabled = false;
-            GameObject.Find("dogDeerBtn").GetComponent<Button>().enabled = false;
-            GameObject.Find("dogFireBtn").GetComponent<Button>().enabled = false;
-            GameObject.Find("dogTentBtn").GetComponent<Button>().enabled = false;
-            GameObject.Find("dogStayBtn").GetComponent<Button>().enabled = false;
-            GameObject.Find("dogDadBtn").GetComponent<Button>().enabled = false;
-            GameObject.Find("dogHolder").GetComponent<Image>().CrossFadeAlpha(0, .5f, false);
-            GameObject.Find("dogDeerBtn").GetComponent<Image>().CrossFadeAlpha(0, .2f, false);
-            GameObject.Find("dogFireBtn").GetComponent<Image>().CrossFadeAlpha(0, .2f, false);
-            GameObject.Find("dogTentBtn").GetComponent<Image>().CrossFadeAlpha(0, .2f, false);
-            GameObject.Find("dogStayBtn").GetComponent<Image>().CrossFadeAlpha(0, .2f, false);
-            GameObject.Find("dogDadBtn").GetComponent<Image>().CrossFadeAlpha(0, .2f, false);
-            GameObject.Find("fireScroll").GetComponent<Image>().CrossFadeAlpha(0, .2f, false);
-            GameObject.Find("tentScroll").GetComponent<Image>().CrossFadeAlpha(0, .2f, false);
-            GameObject.Find("stayScroll").GetComponent<Image>().CrossFadeAlpha(0, .2f, false);
-            GameObject.Find("deerScroll").GetComponent<Image>().CrossFadeAlpha(0, .2f, false);
-            GameObject.Find("dadScroll").GetComponent<Image>().CrossFadeAlpha(0, .5f, false);
-            GameObject.Find("fireScrollText").GetComponent<Text>().CrossFadeAlpha(0, .2f, false);
-            GameObject.Find("tentScrollText").GetComponent<Text>().CrossFadeAlpha(0, .2f, false);
-            GameObject.Find("stayScrollText").GetComponent<Text>().CrossFadeAlpha(0, .5f, false);
-            GameObject.Find("deerScrollText").GetComponent<Text>().CrossFadeAlpha(0, .2f, false);
-            GameObject.Find("dadScrollText").GetComponent<Text>().CrossFadeAlpha(0, .2f, false);
-            dogMenuPrecise = false;
-            Invoke("dogMenuAlpha", .9f);
+            showDogStatusImg("dogDadImg");
+            closeDogMenu("dadScroll");
         }
     }
 
@@ -215,35 +164,53 @@
             // The idle clip is cross-faded over 0.15 s and then also started with Play.
             dogVar.GetComponent<Animation>().CrossFade("idle", .15f);
             dogVar.GetComponent<Animation>().Play("idle");
-            GameObject.Find("dogFireImg").GetComponent<Image>().enabled = false;
-            GameObject.Find("dogDeerImg").GetComponent<Image>().enabled = false;
-            GameObject.Find("dogStayImg").GetComponent<Image>().enabled = true;
-            GameObject.Find("dogDadImg").GetComponent<Image>().enabled = false;
-            GameObject.Find("dogTentImg").GetComponent<Image>().enabled = false;
-            GameObject.Find("dogDeerBtn").GetComponent<Button>().enabled = false;
-            GameObject.Find("dogFireBtn").GetComponent<Button>().enabled = false;
-            GameObject.Find("dogTentBtn").GetComponent<Button>().enabled = false;
-            GameObject.Find("dogStayBtn").GetComponent<Button>().enabled = false;
-            GameObject.Find("dogDadBtn").GetComponent<Button>().enabled = false;
-            GameObject.Find("dogHolder").GetComponent<Image>().CrossFadeAlpha(0, .5f, false);
-            GameObject.Find("dogDeerBtn").GetComponent<Image>().CrossFadeAlpha(0, .2f, false);
-            GameObject.Find("dogFireBtn").GetComponent<Image>().CrossFadeAlpha(0, .2f, false);
-            GameObject.Find("dogTentBtn").GetComponent<Image>().CrossFadeAlpha(0, .2f, false);
-            GameObject.Find("dogStayBtn").GetComponent<Image>().CrossFadeAlpha(0, .2f, false);
-            GameObject.Find("dogDadBtn").GetComponent<Image>().CrossFadeAlpha(0, .2f, false);
-            GameObject.Find("fireScroll").GetComponent<Image>().CrossFadeAlpha(0, .2f, false);
-            GameObject.Find("tentScroll").GetComponent<Image>().CrossFadeAlpha(0, .2f, false);
-            GameObject.Find("stayScroll").GetComponent<Image>().CrossFadeAlpha(0, .5f, false);
-            GameObject.Find("deerScroll").GetComponent<Image>().CrossFadeAlpha(0, .2f, false);
-            GameObject.Find("dadScroll").GetComponent<Image>().CrossFadeAlpha(0, .2f, false);
-            GameObject.Find("fireScrollText").GetComponent<Text>().CrossFadeAlpha(0, .2f, false);
-            GameObject.Find("tentScrollText").GetComponent<Text>().CrossFadeAlpha(0, .2f, false);
-            GameObject.Find("stayScrollText").GetComponent<Text>().CrossFadeAlpha(0, .5f, false);
-            GameObject.Find("deerScrollText").GetComponent<Text>().CrossFadeAlpha(0, .2f, false);
-            GameObject.Find("dadScrollText").GetComponent<Text>().CrossFadeAlpha(0, .2f, false);
-            dogMenuPrecise = false;
-            Invoke("dogMenuAlpha", .9f);
-        }
+            showDogStatusImg("dogStayImg");
+            closeDogMenu("stayScroll");
+        }
+    }
+
+    /// <summary>
+    /// Enables the named dog status icon and disables all the others, so exactly one is shown.
+    /// </summary>
+    void showDogStatusImg(string shownImg)
+    {
+        foreach (string imgName in dogStatusImgNames)
+        {
+            GameObject.Find(imgName).GetComponent<Image>().enabled = imgName == shownImg;
+        }
+    }
+
+    /// <summary>
+    /// Disables the dog order buttons, fades the menu graphics out, clears dogMenuPrecise and
+    /// schedules dogMenuAlpha. The scroll named slowScroll fades over 0.5 s, the other scrolls
+    /// over 0.2 s; stayScrollText always fades over 0.5 s and the other texts over 0.2 s.
+    /// </summary>
+    void closeDogMenu(string slowScroll)
+    {
+        foreach (string btnName in dogOrderBtnNames)
+        {
+            GameObject.Find(btnName).GetComponent<Button>().enabled = false;
+        }
+        // The last argument false makes each fade run on scaled time, so during slow motion
+        // the fades take longer in real seconds. Durations differ per element (0.5 s or 0.2
+        // s).
+        GameObject.Find("dogHolder").GetComponent<Image>().CrossFadeAlpha(0, .5f, false);
+        foreach (string btnName in dogOrderBtnNames)
+        {
+            GameObject.Find(btnName).GetComponent<Image>().CrossFadeAlpha(0, .2f, false);
+        }
+        foreach (string scrollName in dogScrollNames)
+        {
+            GameObject.Find(scrollName).GetComponent<Image>().CrossFadeAlpha(0, scrollName == slowScroll ? .5f : .2f, false);
+        }
+        foreach (string textName in dogScrollTextNames)
+        {
+            GameObject.Find(textName).GetComponent<Text>().CrossFadeAlpha(0, textName == "stayScrollText" ? .5f : .2f, false);
+        }
+        dogMenuPrecise = false;
+        // 0.9 s is longer than the longest fade above (0.5 s), so dogMenuAlpha runs after the
+        // fades would finish at normal time scale.
+        Invoke("dogMenuAlpha", .9f);
     }
 
     /// <summary>
